Artifact handler options can only be supplied as a finished object when the HttpClient is registered. That object has to exist before the container does, and every handler built for the client shares it. An application whose options depend on bound configuration or another registered service has no supported way to supply them.

Let a registration decide its options from the service provider each time a handler chain is built, both when the artifact creator comes from the container and when it is created from an identity key provider. Existing registrations must compile and behave as before.

The header comment states the present contract plainly: one options instance, possibly null, is captured and handed to every handler built. The signature that takes an identityKeyProvider shows the same thing, with `ArtifactHandlerOptions? options = null` as an ordinary argument, and the last overload ends in `new ArtifactHandler(artifactCreator, options)` inside the callback. The handler is created late, but its options are settled early.

That is awkward because registration runs before the container exists. A caller who wants options drawn from bound configuration or from another registered service has to read that source by hand while still composing services, or build a temporary provider just for this. The callback already receives a serviceProvider, so the right moment for the decision exists; the options are simply the one input that cannot use it. What is missing is a factory for them, next to the creator, which is already obtained late.

The obvious shape would be more AddArtifactHandler overloads whose last parameter is a delegate. I decide against that because of calls that compile today. Someone may write `AddArtifactHandler(provider, null)`, where null can only mean the options. If a sibling took a `Func<IServiceProvider, ArtifactHandlerOptions?>` in that position, null would convert to both and the call would become ambiguous. A lambda as the sole argument would also compete with the identity key provider factory, told apart only by its return type. A separate name, AddArtifactHandlerWithOptions, avoids both problems and leaves the existing overload set exactly as it is.

I need two forms. One resolves IArtifactCreator from the container and takes only the options factory. The other takes an identity key provider factory and an options factory, and uses the registered IArtifactCreatorFactory. I do not add a third for a fixed provider instance: a caller holding one can pass `_ => provider`, and every chain then receives that same instance. An alternative is a callback that mutates a fresh options object, but that would require me to assume how ArtifactHandlerOptions is constructed and would take away the possibility of null. A factory that returns the options assumes nothing about the type.

Take a client registered with an options object A. Under the present lines the first chain gets a handler with A, and a chain built later gets A again, whatever configuration says by then. With the new method and a factory that returns A on its first call and B on its second, the first handler gets A and the next gets B. If the factory returns null, the handler receives null, just as it does when the options argument is left out today, so the delegate's result type stays nullable.

Timing deserves care. The factory runs once per handler chain, not once per request, so a handler already in use keeps the options it was built with until the HttpClient factory builds another chain. The provider passed in is the one doing the build, normally a scope that the HttpClient factory creates for that chain, so scoped services can be resolved but are not those of the incoming web request. An exception from the options factory surfaces when the client is built, not at registration.

Arguments are checked the way the file already does it: a null builder or a null factory throws ArgumentNullException straight away, named after the parameter, so a mistake shows up at registration. The header comment also has to change, because it says that the overloads differ only in the source of the creator and that the options are always captured. Both claims become false once some registrations ask a factory, so it should say which method does which.

Tests should pin down that the options factory is not called during registration, that it is called once for each chain built, and that it receives the provider used for that build. With the two-factory form, both delegates should see the same provider and the creator should come from the supplied identity key provider. I would also cover a factory returning null, each null argument, and a compile-level check that passing a literal null for options to the existing method still resolves.

@@ -1,10 +1,10 @@
 /*
  * Registers an artifact message handler on a named or typed HttpClient pipeline. Each overload
  * checks its arguments when it is called, then adds a factory that the HttpClient factory runs
- * whenever it builds a handler chain. The overloads differ only in where the artifact creator
+ * whenever it builds a handler chain. The overloads differ in where the artifact creator
  * comes from: straight from the container, or from the registered creator factory fed an identity
- * key provider. The same options instance, possibly null, is captured and handed to every handler
- * built.
+ * key provider. AddArtifactHandler captures one options instance, possibly null, and hands it to
+ * every handler built; AddArtifactHandlerWithOptions asks its options factory for each one.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Velletec.Security.Authentication.Artifact.Client;
@@ -29,6 +29,24 @@
 			{
 				var artifactCreator = serviceProvider.GetRequiredService<IArtifactCreator>();
 				return new ArtifactHandler(artifactCreator, options);
+			});
+		}
+
+		public static IHttpClientBuilder AddArtifactHandlerWithOptions(this IHttpClientBuilder builder, Func<IServiceProvider, ArtifactHandlerOptions?> optionsFactory)
+		{
+			if (builder == null)
+			{
+				throw new ArgumentNullException(nameof(builder));
+			}
+			if (optionsFactory == null)
+			{
+				throw new ArgumentNullException(nameof(optionsFactory));
+			}
+
+			return builder.AddHttpMessageHandler(serviceProvider =>
+			{
+				var artifactCreator = serviceProvider.GetRequiredService<IArtifactCreator>();
+				return new ArtifactHandler(artifactCreator, optionsFactory.Invoke(serviceProvider));
 			});
 		}
 
@@ -74,5 +92,28 @@
 				return new ArtifactHandler(artifactCreator, options);
 			});
 		}
+
+		public static IHttpClientBuilder AddArtifactHandlerWithOptions(this IHttpClientBuilder builder, Func<IServiceProvider, IIdentityKeyProvider> identityKeyProviderFactory, Func<IServiceProvider, ArtifactHandlerOptions?> optionsFactory)
+		{
+			if (builder == null)
+			{
+				throw new ArgumentNullException(nameof(builder));
+			}
+			if (identityKeyProviderFactory == null)
+			{
+				throw new ArgumentNullException(nameof(identityKeyProviderFactory));
+			}
+			if (optionsFactory == null)
+			{
+				throw new ArgumentNullException(nameof(optionsFactory));
+			}
+
+			return builder.AddHttpMessageHandler(serviceProvider =>
+			{
+				var artifactCreatorFactory = serviceProvider.GetRequiredService<IArtifactCreatorFactory>();
+				var artifactCreator = artifactCreatorFactory.Create(identityKeyProviderFactory.Invoke(serviceProvider));
+				return new ArtifactHandler(artifactCreator, optionsFactory.Invoke(serviceProvider));
+			});
+		}
 	}
 }
